ProcessPairing decides what happens to a player's held bracket entries, but callers get back only one true or false. True covers both an entry being recorded and the coach centre starting. Nothing tells a caller that an entry was released or withdrawn, or that it was cleared because the start round for its role was already taken.

Let a caller that wants it learn, for each entry held at the start, which bracket and role it was and what became of it, and whether the coach centre started. Existing calls must compile unchanged and behave as they do now.

ProcessPairing makes several distinct decisions about up to two held entries and then reduces them to the WildCard flag. The comment above the return says so itself: the value is true when an entry was kept or when the coach centre started. Those are very different days for a player, and the return value alone cannot separate them.

False says even less. An entry that was released, one that was withdrawn from its bracket and one that was never held can all end in the same answer. The work on the zone cell also overwrites Seed, RoundIndex and Style as it goes, so a caller that looks at the cell afterwards sees only the final state and not the route to it.

The parking branch is where the loss matters most. When Rating is -1, the Seed entry goes into the StartRound of its role only if that StartRound is still -1, and RoundIndex follows the same rule for role 1. The cell is then emptied in either case. If the StartRound is taken, the held entry simply disappears, and nothing distinguishes that from a successful move.

Here is a concrete case. Take Seed 6 with Style 0, no RoundIndex, Rating -1 and Compet[0].StartRound at -1. The present lines write 6 into the StartRound and set Seed to -1. Start instead with that StartRound at 4: it stays 4, Seed still becomes -1, and entry 6 is gone. The new lines store exactly the same values in both cases, but the first reports Seed with the fate Parked and the second with the fate Dropped.

I want the answer to travel beside the existing result instead of replacing it. Some callers combine the boolean with a check on trainingHours and others ignore it, so a different return type would break the first group for no gain. A second overload with an out parameter leaves the five-argument form, including its optional havent1, in place as a thin call into the fuller one. The out argument is mandatory in the new form, so no present call can resolve to it by accident.

I could instead put the outcome on the player or the zone cell. I reject that, because those objects probably end up in saved games, and a transient answer about one call has no business there. A field on the scheduler would avoid the save question, but it would be overwritten by the next player processed, which is an easy trap when two partners are handled one after the other.

The report describes entries as they were found, not as they sit at the end. That distinction is needed because the branch that drops only the earlier entry moves RoundIndex into Seed and sets Style to 1. If the report simply followed the cell, the surviving entry would be described as the Seed entry, and the one actually dropped would have no place. So the bracket index and role are captured before any of that happens, and only the fates change afterwards.

That move needs one rule when a later step acts on the Seed cell. With InitW0 at 2 and w1 at 5, Seed 6 is resolved and RoundIndex 9 takes its place with Style 1. The Seed record is marked Released at that point. If Rating is -1 and Compet[1].StartRound is -1, 9 is then parked, and SetSeedCell sees that the original Seed is already released and gives Parked to the Round record. Without that rule the report would claim 6 was parked, which is false.

The withdrawal step has a similar question of identity, because it works through the entries in turn with Q0 as the role. Comparing Q0 with the role captured for the Seed entry settles which record to mark. I prefer that to comparing bracket indices, since the same index can be valid in both roles. After that step, every record still marked Kept becomes Released, so a withdrawn entry keeps its more specific fate.

Committed is separate from Kept on purpose. When Rating already holds something, the last step sets it to the bank number of the bracket in the Seed cell, and the entry stays in the cell. A second entry beside it also stays but is not what Rating points to, so it remains Kept. An entry that is merely left in the cell, with nothing recorded, is Kept as well, and the comment at the return now spells out that this gives false.

The coach centre gets its own flag, set from the very value that TryStartCoachCenter returns. It is not a fate, because it does not belong to an entry: it can start on a day when both entries were released just before, and then the report carries both facts. When the search ahead of it sets breakOut, the call is skipped as before and the flag stays false.

An empty place needs an unambiguous value. Zero is a usable bracket index, so a default structure would look like a real entry in role 0. The constructor therefore writes -1 for both bracket and role and gives the fate None when nothing is held. The report starts out entirely in that state and is filled in only inside the branch where Seed is not -1, matching the point at which the method begins to treat the player as holding something.

Rewriting the parking conditions is the only place where existing control flow changes shape, so I check it closely. The Seed test still runs first and its write still happens before the role 1 StartRound is read, which matters if Style is 1. The RoundIndex test used to require both a free StartRound and a held entry; nesting the first inside the second gives the same writes. Everything else only records what has already been decided, and the structures are value types, so the short form creates no extra heap objects.

A test should cover the parked and dropped pair above, since they differ only in the starting StartRound, and check that StartRound and the cell end as they do now. It should also cover the move of RoundIndex into Seed, asserting Released for the Seed record and Parked for the Round record, and a player with no entries, where both fates are None and the coach flag equals the returned value. Finally, running both overloads from identical state should give the same boolean.

@@ -12,8 +12,96 @@
 
 internal partial class TournamentScheduler
 {
+    // What became of one held entry by the time ProcessPairing returns.
+    internal enum HeldFate
+    {
+        // Nothing was held in this place.
+        None,
+        // Still in the zone cell.
+        Kept,
+        // Still in the zone cell, and Rating now stores the bank number of its bracket.
+        Committed,
+        // Moved from the zone cell to the StartRound of its role.
+        Parked,
+        // Cleared from the zone cell without being stored, because the StartRound of its role
+        // was already taken.
+        Dropped,
+        // Let go without being withdrawn from its bracket.
+        Released,
+        // Withdrawn from its bracket because it clashed with the fixture.
+        Withdrawn
+    }
+
+    // One held entry as ProcessPairing found it, with its fate. Bracket and Role are -1 when
+    // nothing was held.
+    internal struct HeldEntryReport
+    {
+        internal int Bracket;
+        internal int Role;
+        internal HeldFate Fate;
+
+        internal HeldEntryReport(int bracket, int role)
+        {
+            Bracket = bracket;
+            Role = bracket != -1 ? role : -1;
+            Fate = bracket != -1 ? HeldFate.Kept : HeldFate.None;
+        }
+    }
+
+    // Seed and Round name the places the entries were found in. They keep describing those same
+    // entries even when the RoundIndex entry moves into the Seed cell on the way.
+    internal struct HeldEntriesReport
+    {
+        internal HeldEntryReport Seed;
+        internal HeldEntryReport Round;
+        // True when the coach centre was started for the player.
+        internal bool CoachCenter;
+
+        internal HeldEntriesReport(int seed, int style, int roundIndex)
+        {
+            Seed = new HeldEntryReport(seed, style);
+            Round = new HeldEntryReport(roundIndex, 1);
+            CoachCenter = false;
+        }
+
+        // Sets the fate of the entry now in the Seed cell. Once the entry found there has been
+        // released, that is the one found in RoundIndex.
+        internal void SetSeedCell(HeldFate fate)
+        {
+            if(Seed.Fate == HeldFate.Released)
+                Round.Fate = fate;
+            else
+                Seed.Fate = fate;
+        }
+
+        internal void Withdraw(int role)
+        {
+            if(role == Seed.Role)
+                Seed.Fate = HeldFate.Withdrawn;
+            else
+                Round.Fate = HeldFate.Withdrawn;
+        }
+
+        // Entries already withdrawn keep that fate.
+        internal void ReleaseRest()
+        {
+            if(Seed.Fate == HeldFate.Kept)
+                Seed.Fate = HeldFate.Released;
+            if(Round.Fate == HeldFate.Kept)
+                Round.Fate = HeldFate.Released;
+        }
+    }
+
     internal bool ProcessPairing(int BankNumActuWeek, Fixture WeekA, int Role, bool Active, bool havent1 = false)
     {
+        HeldEntriesReport report;
+        return ProcessPairing(BankNumActuWeek, WeekA, Role, Active, havent1, out report);
+    }
+
+    // Same as above, and also reports what became of each held entry.
+    internal bool ProcessPairing(int BankNumActuWeek, Fixture WeekA, int Role, bool Active, bool havent1, out HeldEntriesReport report)
+    {
+        report = new HeldEntriesReport(-1, -1, -1);
         var p = GetPlayer(BankNumActuWeek);
         var Branche = GetZoneCell(p);
         bool SlFind = false;
@@ -26,6 +114,9 @@
 
         if(Branche.Seed != -1)
         {
+            // Taken before anything below moves or clears the entries.
+            report = new HeldEntriesReport(Branche.Seed, Branche.Style, Branche.RoundIndex);
+
             // w0 ends up as the earlier of the two held entries' breakthrough weeks. InitW0 keeps
             // the Seed entry's own week so the two entries can be told apart later.
             var w0 = FindBreakthroughWeek(Branche.Seed, Branche.Style);
@@ -62,12 +153,14 @@
                         if(w1 > InitW0)
                         {
                             ResolveCompetitor(BankNumActuWeek, CategoryKind.None, Branche.Style, -1, false, -1, Branche.Seed);
+                            report.Seed.Fate = HeldFate.Released;
                             Branche.Seed = Branche.RoundIndex;
                             Branche.RoundIndex = -1;
                             Branche.Style = 1;
                         }
                         else
                         {
+                            report.Round.Fate = HeldFate.Released;
                             ResolveCompetitor(BankNumActuWeek, CategoryKind.None, 1, -1, false, -1, Branche.RoundIndex);
                             Branche.RoundIndex = -1;
                         }
@@ -140,6 +233,7 @@
                                 OpenMenu(MessageKind.Skill4, Id0_, Q0, BankNumActuWeek, 0f, 0f, false);
                                 FindBankSlot(BankNum2, Tour.BnkNum, false, true, Q0, true, false);
                                 Withdrawn = true;
+                                report.Withdraw(Q0);
                             }
                         }
 
@@ -153,6 +247,8 @@
                         Id0 = Id1;
                         Qualif = 1;
                     }
+
+                    report.ReleaseRest();
 
                     // Both entries are released and cleared, and the rest of the week, 7 minus
                     // DayOfWeek, becomes training.
@@ -192,10 +288,18 @@
                 // emptied.
                 if(p.Rating == -1)
                 {
-                    if(p.Compet[Branche.Style].StartRound == -1)
+                    bool Free = p.Compet[Branche.Style].StartRound == -1;
+                    if(Free)
                         p.Compet[Branche.Style].StartRound = (sbyte)Branche.Seed;
-                    if(p.Compet[1].StartRound == -1 && Branche.RoundIndex != -1)
-                        p.Compet[1].StartRound = (sbyte)Branche.RoundIndex;
+                    report.SetSeedCell(Free ? HeldFate.Parked : HeldFate.Dropped);
+
+                    if(Branche.RoundIndex != -1)
+                    {
+                        Free = p.Compet[1].StartRound == -1;
+                        if(Free)
+                            p.Compet[1].StartRound = (sbyte)Branche.RoundIndex;
+                        report.Round.Fate = Free ? HeldFate.Parked : HeldFate.Dropped;
+                    }
 
                     Branche.RoundIndex = -1;
                     Branche.Seed = -1;
@@ -227,6 +331,7 @@
 
                     // Rating then stores the bank number of the kept entry's bracket.
                     p.Rating = Brackets2[Branche.Seed][Branche.Style].BnkNum;
+                    report.SetSeedCell(HeldFate.Committed);
                 }
 
                 p.Compet[0].IsActive = p.Compet[1].IsActive = false;
@@ -260,11 +365,15 @@
                 }
 
                 if(!breakOut)
+                {
                     WildCard = TryStartCoachCenter(p);
-            }
-        }
-
-        // True when an entry was kept or the coach centre started.
+                    report.CoachCenter = WildCard;
+                }
+            }
+        }
+
+        // True when an entry was kept or the coach centre started; report tells the two apart.
+        // An entry that is only left in the zone cell gives false, with the fate Kept.
         return WildCard;
     }
 
